Every alliance that first appears on a compressed cell gets an empty entry in the response's AllianceInfos, and whoever builds the response has to fill it by position. That means knowing the order in which alliances turned up, and a wrong guess puts one alliance's info on another's cells. Callers should be able to hand over alliance infos by alliance, singly or several at once, before or after compressing. They should also be able to ask which alliances still lack info. Info for an alliance on no cell must stay out of the response, missing info must leave the entry empty, and filling entries by position must keep working.

When an alliance is met for the first time, the compressor appends its id to `AllianceIds` and then calls `_result.AllianceInfos.Add(null)`. The two lists therefore grow together, and the comment there says why: the decompressor reads both at the same index. What the compressor never does is put anything other than null into the second list, so half of the alliance table is left for somebody else to finish.

The one thing that makes finishing it easy is private. `_alliancesIndex` maps an alliance to its position, but a caller has no access to it and must either search `AllianceIds` or work out the order of first appearance. The tests in the program do the latter: they write infos for A and B to `AllianceInfos[0]` and `AllianceInfos[1]`. That is fine for a fixed pair of alliances, but fragile for a real map, where the order depends on which cell happens to be compressed first.

Take cells that mention B, then A. The ids become B, A and the infos null, null. A caller who assumes A comes first and writes A's info to position 0 gets a response in which B's id sits beside A's info. Nothing fails at that point; the mismatch only shows once the response is read by index. With lookup by alliance, giving A's info finds index 1 and writes it there, whatever order the cells came in.

So I want the compressor to accept infos keyed by their own `AllianceId`. `AllianceInfoCropped` already carries that id, which means the caller does not need to pass it separately and cannot pass a contradictory one. `SetAllianceInfo` takes a single info, and `SetAllianceInfos` runs over a sequence and applies the same rule to each. I expect the type to resolve through the Api namespace alongside the response type, though that is an inference the build has to confirm.

The order of calls should not matter. Some callers probably have infos at hand before they walk the cells, others load them once they know which alliances occurred. If the alliance already has an index, the info goes straight into the response. If not, I hold it in `_pendingAllianceInfos`, and the first-sight branch picks it up when it appends the entry. `TryGetValue` leaves null in its out variable when nothing is waiting, so the same `Add` call produces the placeholder as before and the two lists stay the same length.

An alternative is to append the alliance to the table as soon as its info arrives. That would save the second dictionary, but it would send alliances that appear on no cell, and it would shift the indexes that cells receive. With info for C given first and cells then mentioning A, A would become 1 instead of 0. Holding C aside keeps A at 0 and leaves C out of the response entirely unless a cell refers to it later.

Another option is to pass a lookup callback to the constructor and resolve each alliance on first sight. That would tie compression to a loader and invite one load per alliance, when the natural approach is to collect the ids and load them together. For that I add `GetAllianceIdsWithoutInfo`, which walks the table and returns the ids whose entry is still null, in table order. For cells mentioning A, B, A with only B's info given, it returns just A; once A's info arrives, it returns an empty list.

That method reads the response's own lists and not a separate record of what was given. Callers who write to `AllianceInfos` by position go on doing so, and their entries must count as known. For the same reason the pending dictionary holds only infos with no place in the response yet: an info is removed from it on the way in, so there are never two copies that could disagree. Giving info for an alliance a second time replaces the earlier one, whether that one is still waiting or already placed.

A null info is ignored, leaving the placeholder in place. A batch load may well come back with gaps, for example for an alliance that no longer exists, and the null entry already means exactly that. An info whose own `AllianceId` is null is a different matter: it belongs nowhere, and the dictionary lookup throws `ArgumentNullException`. I leave that alone, because silently dropping it would hide a mistake in the caller.

The class comment has to follow, since it says `AllianceInfos` gets a null placeholder, which is now only the case while no info is known. The comment at the append needs the same qualification. The signatures of `Compress`, `Rows` and `Result` need no change for any of this, so a caller that never supplies infos gets the same ids and the same nulls it gets today.

Tests should pin both orders of calling: infos for A and B given before compressing, and given afterwards, with cells mentioning B first so that a positional shortcut would fail. They should check that info for an unmentioned C leaves both lists without it, and that C's info does appear once a later cell mentions C. Further cases are a null inside a batch, a replacement for an alliance already placed, and the list of open ids after one entry has been written by position. A round trip through the decompressor would confirm that the infos land on the right cells.

@@ -1,7 +1,10 @@
 /*
  * Converts kingdom cell objects into a compact form for a CompressedKingdomObjectsResponse. Each
  * AllianceId is replaced by an index into the response's shared AllianceIds list, so an alliance
- * appearing on many cells is stored once. AllianceInfos gets a null placeholder at the same index.
+ * appearing on many cells is stored once. AllianceInfos is kept index-aligned with AllianceIds: an
+ * entry holds the info given through SetAllianceInfo or SetAllianceInfos, before or after the
+ * alliance is first seen, and is a null placeholder while no info is known.
+ * GetAllianceIdsWithoutInfo lists the alliances that still have only the placeholder.
  * One instance accumulates this alliance table across all Compress calls, so all objects
  * compressed for one response must share the instance. Compress only returns the object; callers
  * add rows through Rows, which is the response's own list. KingdomObjectDecompressor reverses the
@@ -22,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<AllianceId, int> _alliancesIndex = new Dictionary<AllianceId, int>();
 
+        /// <summary>
+        /// Infos given for alliances that no compressed cell refers to yet; each one moves into the
+        /// response when its alliance is first seen.
+        /// </summary>
+        private readonly Dictionary<AllianceId, AllianceInfoCropped> _pendingAllianceInfos = new Dictionary<AllianceId, AllianceInfoCropped>();
+
         public KingdomObjectCompressor()
         {
             _result = new CompressedKingdomObjectsResponse()
@@ -38,6 +47,23 @@
         public CompressedKingdomObjectsResponse Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// Lists, in table order, the alliances whose AllianceInfos entry is still null, so that a
+        /// caller can load just these and pass them to SetAllianceInfos.
+        /// </summary>
+        public List<AllianceId> GetAllianceIdsWithoutInfo()
+        {
+            var allianceIds = new List<AllianceId>();
+            for (int i = 0; i < _result.AllianceIds.Count; i++)
+            {
+                // Reads the response itself, so entries written there directly count as known.
+                if (_result.AllianceInfos[i] == null)
+                    allianceIds.Add(_result.AllianceIds[i]);
+            }
+
+            return allianceIds;
         }
 
         public CompressedKingdomCellObject Compress(KingdomCellObject cellObject, UserId cityOwnerId, bool isAttackImmune, bool isMyNpc)
@@ -77,6 +103,39 @@
         }
 
         /// <summary>
+        /// Stores the info at the index of its alliance, replacing any earlier one. Info for an
+        /// alliance not seen yet is held back and reaches the response only if a cell refers to
+        /// that alliance later.
+        /// </summary>
+        public void SetAllianceInfo(AllianceInfoCropped allianceInfo)
+        {
+            // Missing info leaves the placeholder as it is.
+            if (allianceInfo == null)
+                return;
+
+            int index;
+            if (_alliancesIndex.TryGetValue(allianceInfo.AllianceId, out index))
+            {
+                _result.AllianceInfos[index] = allianceInfo;
+                return;
+            }
+
+            _pendingAllianceInfos[allianceInfo.AllianceId] = allianceInfo;
+        }
+
+        /// <summary>
+        /// Applies SetAllianceInfo to each info; the order of the infos does not have to match the
+        /// order of AllianceIds.
+        /// </summary>
+        public void SetAllianceInfos(IEnumerable<AllianceInfoCropped> allianceInfos)
+        {
+            foreach (var allianceInfo in allianceInfos)
+            {
+                SetAllianceInfo(allianceInfo);
+            }
+        }
+
+        /// <summary>
         /// On first sight, an id is appended and gets the next index. For example, alliances A, B,
         /// A compress to 0, 1, 0.
         /// </summary>
@@ -93,8 +152,11 @@
 
             _result.AllianceIds.Add(allianceId);
             // Keeps AllianceInfos index-aligned with AllianceIds so the decompressor can read both
-            // lists at the same index.
-            _result.AllianceInfos.Add(null);
+            // lists at the same index. The entry is null unless info was given beforehand.
+            AllianceInfoCropped allianceInfo;
+            _pendingAllianceInfos.TryGetValue(allianceId, out allianceInfo);
+            _result.AllianceInfos.Add(allianceInfo);
+            _pendingAllianceInfos.Remove(allianceId);
 
             index = _result.AllianceIds.Count - 1;
 
